The damage calculations in DamSettle can return values that are not damage. A damage reduction above 100%, a strongly negative antipvp value or an armor factor above 1 gives a negative number, zero attack against zero defense gives NaN, and negative attack still hurts because it is squared. Settled damage, including boss and PvP damage, must never be negative or NaN. Attack or defense below zero should count as zero, reduction should at most cancel the attack part, and the armor factor should stay between 0 and 1. Ordinary hits must keep their present numbers.

The damage methods here are plain arithmetic with no lower limit anywhere. Each one trusts that its inputs stay in the range the formula was designed for, and returns whatever falls out otherwise. A result below zero is the opposite of damage: if a caller subtracts it from hit points, which is probably what happens, the target is healed by being hit. A NaN is worse, since every later sum and comparison with it goes wrong as well.

The attack formula is the first source. It divides att squared by f_damagefactor2 * att + f_damagefactor3 * def, and the comment above it admits that a zero denominator gives infinity, or NaN when att is zero too. There is a quieter fault as well: squaring drops the sign. With all three factors at 1, att -100 against def 200 gives 10000 / 100, so an attacker with negative attack deals 100.

Negative defense breaks the same expression in another way. With factors at 1 and att 100, def -20 gives 125, def -99 gives 10000, def -100 gives infinity and def -150 gives -200. The curve climbs to a pole and comes back from the wrong side. No single cap on the result makes sense of that, so I prefer to count attack and defense below zero as zero before the division. Then def -20 gives 100 rather than 125, which is a visible difference, and the task asks for it.

With both inputs at zero or above and positive factors, the denominator is zero only when there is no attack and no defense. I return zero for the attack part whenever the denominator is not positive. That also covers a table with zero or negative factors, where the division has no useful meaning; zero damage is an odd outcome for a strong attacker there, but it is bounded and easy to notice.

The second source is the rate 1.0f + damIncFactor - damDecFactor. Once reduction exceeds one plus the increase, the rate turns negative and a bigger attack produces a more negative result. I stop the rate at zero. Reduction can then cancel the attack part entirely, while damAadd, which is added after the multiplication, still lands. That matches the order of the present formula, where damAadd is never scaled by the rate.

Take att 100, def 100, factors at 1, damIncFactor 0.2, damDecFactor 0.1, damAadd 5, critFactor 0, skillHpFactor 1.2 and skillHpFixed 10. Today the attack part is 50, the rate step gives 60, the crit step leaves 60 and the skill step gives 82. Under the new lines every stage is positive, no limit takes effect, and the answer is again 82.

Now raise damDecFactor to 1.5 and make it a crit with critFactor 1.5. Today the rate is -0.3, the stage gives -15 + 5 = -10, the crit multiplies that to -25, and the skill step returns -20. With the rate held at zero the stage gives 5, the crit makes it 12.5, and the skill step returns 25. The crit now makes the hit stronger, as it should, where before it deepened the negative.

That example is also why I put a floor on the value before the crit line and not only on the final result. If damAadd is itself negative, the intermediate value can drop below zero even with a valid rate, and the crit would enlarge it in the wrong direction. The crit line stays as it is. The last line gets its own floor because skillHpFixed or skillHpFactor may be negative.

A simpler option is to leave the formulas alone and clamp only what each method returns. It would hide the negative and the NaN, but att -100 against def 200 would still deal 100, and a positive wrong number passes any final clamp. The other option, having callers check, would spread the rule over every place that settles damage. SkillSettle, for instance, feeds its base value straight into GetPvpDamValue and assigns the result back, so the rule belongs in these methods.

The floor itself needs care about NaN. I write it as a comparison, value > MIN_DAM ? value : MIN_DAM, because any comparison with NaN is false and so NaN falls to the minimum. I set the minimum at zero and not at one: a guaranteed point of damage would be a balance decision, and it would alter hits that correctly come to nothing today.

PvP has its own path below zero. The antipvp value is added, so a defender who is meant to take less probably carries a negative one. Base 190 with pvp 20 and antipvp 5 gives 215 both before and after. With antipvp -300 the present line returns -90, and the floored line returns 0. I keep the plus sign, because turning it into a minus would change ordinary results and nothing here asks for that.

The boss methods share f_damagearmordecfactor, one taking 1 minus the factor and the other the factor itself. At 1.2 a base of 1000 gives -200 to HP and 1200 to armor. Flooring only the HP side would leave 0 and 1200, which no longer add up to the base. Holding the factor between 0 and 1 where it is read gives 0 and 1000, so the split stays whole. The field is public, so anyone reading it sees the limited value too. Each boss method still gets the floor, for a negative base or a negative pojiaDam.

The max-HP overload is the one I want checked against the skill data. It returns maxHp * skillHpPercent + skillHpFixed, and 10000 at 0.05 plus 200 remains 700. If some skill deliberately uses a negative percentage to express healing through this method, the floor would silence it. The method is named and documented as damage, so I expect there is none, but a look at the skill table should confirm it.

Tests should pin the ordinary values first: 82, 190, 700 and 215 from the inputs above, and 700 plus 300 for a boss split at 0.3. Then come the limits: zero attack and defense returning just the flat parts, att -100 giving the same as att 0, defense -100 giving the same as defense 0, reduction of 1.5 returning 25 in the crit example, and antipvp -300 returning 0. A factor of 1.2 should put the whole base on armor, and a factor of -0.2 should leave it all on HP. Comments that still promise infinity, NaN or an unlimited PvP sum have to change along with the code.

@@ -5,7 +5,10 @@
  * overloads, one working from attack against defense and one from a max-HP value; SkillSettle
  * picks between them by skill damage type and may then pass the result to GetPvpDamValue.
  * GetBossHpDamValue and GetBossArmorDamValue split damage between HP and armor with one shared
- * armor factor.
+ * armor factor, which is held between 0 and 1.
+ * Every damage method returns zero or more, never a negative number or NaN: attack and defense
+ * below zero count as zero, damage reduction can at most cancel the attack part, and each result
+ * passes through FloorDam. The score from GetBtScoreValue has no such limit.
  */
 using UnityEngine;
 using Engine;
@@ -17,6 +20,12 @@
     /// </summary>
     public class DamSettle : Singleton<DamSettle>
     {
+        /// <summary>
+        /// Lowest damage any settlement may return. Zero means a hit can be fully absorbed, but it
+        /// can never give hit points or armor back to the target.
+        /// </summary>
+        private const float MIN_DAM = 0.0f;
+
         // 属性系数
         public readonly float f_maxhp;
         public readonly float f_att;
@@ -52,7 +61,9 @@
 
         /// <summary>
         /// Factors are read once at construction, so later changes to roleModel are not seen.
-        /// f_hapvp and f_haantipvp are fixed at 1, so PvP damage is the base damage plus pvp and antipvp.
+        /// f_hapvp and f_haantipvp are fixed at 1, so PvP damage is the base damage plus pvp and
+        /// antipvp, but not less than MIN_DAM.
+        /// f_damagearmordecfactor is a share of the damage, so it is limited to 0..1 when read.
         /// </summary>
         public DamSettle()
         {
@@ -78,7 +89,10 @@
             f_damagefactor1 = DataEntry.roleModel.GetAttrFactor(AttrType.ATTR_DAMAGE_FACTOR1);
             f_damagefactor2 = DataEntry.roleModel.GetAttrFactor(AttrType.ATTR_DAMAGE_FACTOR2);
             f_damagefactor3 = DataEntry.roleModel.GetAttrFactor(AttrType.ATTR_DAMAGE_FACTOR3);
-            f_damagearmordecfactor = DataEntry.roleModel.GetAttrFactor(AttrType.ATTR_DAMAGE_ARMOR_FACTOR);
+            // Limited here and not in the boss methods, so that the HP part and the armor part
+            // always use the same share: 1.2 would otherwise give HP -200 of a base of 1000.
+            f_damagearmordecfactor = Mathf.Clamp01(
+                DataEntry.roleModel.GetAttrFactor(AttrType.ATTR_DAMAGE_ARMOR_FACTOR));
         }
 
         /// <summary>
@@ -95,35 +109,78 @@
         }
 
         /// <summary>
+        /// Raises anything below MIN_DAM to MIN_DAM: 60 stays 60 and -20 becomes 0.
+        /// </summary>
+        private static float FloorDam(float value)
+        {
+            // Any comparison with NaN is false, so NaN also ends up as MIN_DAM.
+            return value > MIN_DAM ? value : MIN_DAM;
+        }
+
+        /// <summary>
+        /// Multiplier from damage increase and damage reduction: 0.2 and 0.1 give 1.1, while 0.2
+        /// and 1.5 give 0 and not -0.3.
+        /// </summary>
+        private static float GetDamRate(float damIncFactor, float damDecFactor)
+        {
+            return Mathf.Max(1.0f + damIncFactor - damDecFactor, 0.0f);
+        }
+
+        /// <summary>
+        /// Attack against defense, before any increase, reduction, crit or skill value. With all
+        /// three factors at 1, att 100 and def 100 give 100*100/(100+100) = 50.
+        /// </summary>
+        private float GetAttackDam(float att, float def)
+        {
+            // att is squared below, which would turn a negative attack into real damage, and a
+            // negative def could bring the denominator down to zero or past it.
+            float realAtt = Mathf.Max(att, 0.0f);
+            float realDef = Mathf.Max(def, 0.0f);
+
+            float denominator = f_damagefactor2 * realAtt + f_damagefactor3 * realDef;
+            if (denominator <= 0.0f)
+            {
+                // Neither attack nor defense, or factors that leave the ratio without a meaning.
+                return MIN_DAM;
+            }
+
+            return f_damagefactor1 * (realAtt * realAtt / denominator);
+        }
+
+        /// <summary>
         /// 给目标造成的伤害, damAadd=攻击方增伤 damIncFactor=攻击方增伤附加 damDecFactor=防御方减伤附加 critFactor=暴击伤害附加 skillFactor=技能伤害附加 skillFactorFixed=技能数值
         /// </summary>
         /// <returns></returns>
         public float GetBaseDamValue(float att, float def, float damAadd, float damIncFactor, float damDecFactor, float critFactor, 
             float skillHpFactor, float skillHpFixed)
         {
-            // Worked example with all three factors at 1, att 100 and def 100: 100*100/(100+100) =
-            // 50; with damIncFactor 0.2, damDecFactor 0.1 and damAadd 5 the next line gives
-            // 50*1.1+5 = 60. If the denominator is zero the float division gives infinity, or NaN
-            // when att is also zero.
-            float value = f_damagefactor1 * (att * att / (f_damagefactor2 * att + f_damagefactor3 * def));
-            value = value * (1.0f + damIncFactor - damDecFactor) + damAadd;
+            // Worked example with all three factors at 1, att 100 and def 100: the attack part is
+            // 50; with damIncFactor 0.2, damDecFactor 0.1 and damAadd 5 the rate is 1.1 and the
+            // value becomes 50*1.1+5 = 60. With damDecFactor 1.5 the rate is 0 and only damAadd
+            // is left, so the value is 5.
+            float value = GetAttackDam(att, def);
+            float rate = GetDamRate(damIncFactor, damDecFactor);
+            // Floored before the crit, which would otherwise enlarge a negative value.
+            value = FloorDam(value * rate + damAadd);
             // critFactor is added to 1, so 0 leaves the value unchanged; SkillSettle passes 0 on a
             // normal hit and ATTR_I plus 1 on a crit, so ATTR_I 0.5 turns 60 into 150, and
             // skillHpFactor 1.2 with skillHpFixed 10 then gives 190.
             value = value * (1.0f + critFactor);
             
-            value = skillHpFactor * value + skillHpFixed;
+            // A negative skillHpFixed may weaken the hit down to nothing, but not below.
+            value = FloorDam(skillHpFactor * value + skillHpFixed);
             
             return value;
         }
 
         /// <summary>
         /// Damage as a share of a max-HP value plus a fixed amount, with no defense or crit
-        /// involved: 10000 * 0.05 + 200 = 700.
+        /// involved: 10000 * 0.05 + 200 = 700. A sum below zero, such as 10000 * 0.05 - 600,
+        /// gives 0.
         /// </summary>
         public float GetBaseDamValue(float maxHp, float skillHpPercent, float skillHpFixed)
         {
-            float value = maxHp * skillHpPercent + skillHpFixed;
+            float value = FloorDam(maxHp * skillHpPercent + skillHpFixed);
             return value;
         }
 
@@ -132,21 +189,24 @@
             // With f_damagearmordecfactor 0.3, a base of 1000 leaves 700 for HP, and
             // GetBossArmorDamValue given hp 1000 returns 300 plus pojiaDam, so the two parts add
             // back to the base before pojiaDam.
-            float damage = baseDam * (1.0f - f_damagearmordecfactor);
+            // The factor is at most 1, so only a negative base needs the floor here.
+            float damage = FloorDam(baseDam * (1.0f - f_damagearmordecfactor));
             return damage;
         }
 
         public float GetBossArmorDamValue(float hp, float pojiaDam)
         {
-            float armorDamage = hp * f_damagearmordecfactor + pojiaDam;
+            // A negative pojiaDam can cancel the armor part, but it does not repair the armor.
+            float armorDamage = FloorDam(hp * f_damagearmordecfactor + pojiaDam);
             return armorDamage;
         }
 
         public float GetPvpDamValue(float baseDam, float pvp, float antipvp)
         {
             // The pvp and antipvp values are added after the ratio, so base 190 with pvp 20 and
-            // antipvp 5 gives 215.
-            float value = baseDam * f_hapvp / f_haantipvp + pvp + antipvp;
+            // antipvp 5 gives 215. A negative antipvp lowers the damage: -300 in the same example
+            // would give -90, which is raised to 0.
+            float value = FloorDam(baseDam * f_hapvp / f_haantipvp + pvp + antipvp);
             return value;
         }
     }
